All four module entries in the MMWave palette spell out the same two pack URIs as literal strings, five times per entry and again in unused private fields. A slip in any of those copies, such as a wrong file or folder name, still compiles and only shows up when someone opens the palette and finds a blank icon. That makes a broken image path a silent runtime fault instead of a build error. The icon locations should be declared once, so a misspelling fails the build, and the entries should not be able to drift apart.

Each of the four classes carries an ExportDisplayInfo attribute with five icon arguments: SmallIconPath, PaletteIconPath, LargeIconPath, PartsViewIconPath and IconViewIconPath. Every one of them is a full literal pack URI into the plug-in assembly's Resources/Palette/Images folder. Across the four entries that is twenty copies of two strings. Each class then repeats the same two strings in a pair of private constants that nothing reads.

The weakness is about error handling. None of these strings is checked by the compiler. If a copy ends up as "Palette_Chevele40x40.xml", or the assembly name in one URI loses a segment, the attribute compiles exactly as before. The failure only appears when the palette or parts view tries to load the image. The most likely outcome is an empty icon with nothing pointing at the attribute that caused it. A missing image in a palette is easy to overlook, and it is tedious to trace back to one of twenty near-identical lines.

The fault cannot be reported at run time from this file. These classes have no behavior. The display framework probably reads the attribute's metadata without instantiating the class, so a static constructor or an instance check would likely never run at the moment the icon is resolved. Probing the resource stream from here would also need a running WPF application, which a plug-in export should not assume.

So the fix I want moves the error to the earliest point it can be caught, the build. A misspelled literal compiles silently. A misspelled constant name does not. I will add one internal static class holding the pack URIs as constants, and make every icon argument name one of those constants. C# allows constant expressions as named attribute arguments, and an internal constant is reachable from attributes anywhere in the assembly.

The class gets a private ImagesFolder constant for the shared prefix, ending in a slash. It also gets two public constants built from it: ChevellePalette40x40 and ChevellePartsView32x32. Concatenating two constant strings is itself a compile-time constant, so the values remain valid attribute arguments. They also produce exactly the text that stands in the attributes today. ImagesFolder plus "Palette_Chevelle40x40.xml" spells out the same palette URI character for character, and the parts view image works the same way. The registered metadata therefore does not change.

Here is one example under the present lines. Suppose someone copies the 3620 entry to add a module and mistypes PaletteIconPath as ".../Images/Palette_Chevele40x40.xml". The assembly builds, and the new entry probably shows a blank palette icon. Under the new lines, the same slip would be written as MMWavePaletteIconPaths.ChevelePalette40x40. That is an unknown member, so the build fails on that line and names the identifier. The correct spelling yields the same URI the attribute holds now.

A typo can still occur inside the constant itself. But it then lives in one place, and all four modules would show the same blank icon. That points at the shared definition, not at one of twenty copies. I see this as the strongest guarantee available without a running application.

I considered pointing each attribute at the private constants its own class already declares. Those constants would still be four separate copies, each free to drift. Name lookup for an attribute on a type also starts outside that type, so each argument would need a class-qualified reference to a private member. I do not want to lean on that. One shared internal class is simpler and removes the duplication outright.

I am not removing the private constants. They are private, so nothing outside depends on them, but I prefer not to delete fields just because they look unused. Instead I will initialize each one from the shared constants, so they can no longer contradict the attribute. Their doc comments stay accurate because they still describe the palette and parts view icons.

The resource keys have the same silent-failure shape, since DisplayNameResourceKey and ShortNameResourceKey are also plain strings. Guarding them would mean referring to generated members of LocalizedStrings. I still have to check whether such a class exists in a form I can reference here. The doc comments for the 3610 and 3620 entries also tie their display name keys to what the catalog item's Build reads. I am leaving the keys alone and keeping this change to the icons.

Two comments become false and need mending. The file header says the attributes "give the icon locations as WPF pack URIs" and that "any change to names or icons belongs there". After the change, the icons come from the shared constants, and icon changes belong in that class. The 3630 doc comment tells whoever copies an entry to change "each of the five icon paths if new images exist". That should now say to add a constant for any new image instead of pasting a literal. The 3610 comment, which says the 40x40 image serves SmallIconPath and PaletteIconPath and the 32x32 image serves the other three, remains true as written.

Nothing a caller sees changes. The type names, the catalog item types, the resource keys, the Weight of 0.3 and the base class DisplayInfoExport<MMWavePaletteCategory> all stay as they are. The new class is internal, so it adds nothing to the plug-in's public surface.

A test should pin the outcome down by reading the ExportDisplayInfo attribute from each of the four display-info types through reflection. It should assert that SmallIconPath and PaletteIconPath equal the full palette URI, and that the other three paths equal the full parts view URI, both written out literally in the test. That catches a wrong edit to the shared constants. If a WPF-hosted test environment is available, a second check can resolve both URIs as resources and fail with the offending path when either does not load.

@@ -2,11 +2,13 @@
  * Registers palette display information for the four PXIe modules in this plug-in, with one
  * attribute-decorated class per module. Each ExportDisplayInfo attribute pairs a display-info type
  * with its catalog item type from SystemModel, names the resource keys for the display and short
- * names, and gives the icon locations as WPF pack URIs into the plug-in assembly's
- * Resources/Palette/Images folder. Deriving from DisplayInfoExport<MMWavePaletteCategory> places
- * every entry under the MMWave palette category, which itself sits under the desktop software
- * defined radio category. The classes carry no behavior, and all their data lives in the attribute
- * arguments, so any change to names or icons belongs there.
+ * names, and takes the icon locations from the MMWavePaletteIconPaths constants, which hold WPF
+ * pack URIs into the plug-in assembly's Resources/Palette/Images folder. Naming the icons through
+ * constants turns a misspelled path into a build error instead of a silently blank icon at run
+ * time. Deriving from DisplayInfoExport<MMWavePaletteCategory> places every entry under the MMWave
+ * palette category, which itself sits under the desktop software defined radio category. The
+ * classes carry no behavior; names belong in the attribute arguments and icon locations belong in
+ * MMWavePaletteIconPaths.
  */
 using System.ComponentModel.Composition;
 using NationalInstruments.SourceModel;
@@ -16,6 +18,31 @@
 
 namespace NationalInstruments.MMWave.SystemDesign.SystemDiagram
 {
+    /// <summary>
+    /// Pack URIs of the palette images that the display info exports in this file point at.
+    /// A mistyped literal in an attribute argument still compiles and only shows up at run time
+    /// as a blank palette or parts view icon, so every export names its icons through these
+    /// constants; a misspelled constant name fails the build instead.
+    /// </summary>
+    internal static class MMWavePaletteIconPaths
+    {
+        /// <summary>
+        /// The pack URI of the Resources/Palette/Images folder in the plug-in assembly, ending
+        /// with a slash so image file names can be appended directly.
+        /// </summary>
+        private const string ImagesFolder = "pack://application:,,,/NationalInstruments.MMWave.SystemDesign.Plugin;component/Resources/Palette/Images/";
+
+        /// <summary>
+        /// The 40x40 palette image, used for both SmallIconPath and PaletteIconPath.
+        /// </summary>
+        public const string ChevellePalette40x40 = ImagesFolder + "Palette_Chevelle40x40.xml";
+
+        /// <summary>
+        /// The 32x32 parts view image, used for LargeIconPath, PartsViewIconPath and IconViewIconPath.
+        /// </summary>
+        public const string ChevellePartsView32x32 = ImagesFolder + "PartsView_Chevelle32x32.xml";
+    }
+
     #region Display Info Exports
 
     /// <summary>
@@ -24,11 +51,11 @@
     [ExportDisplayInfo(typeof(Pxie7902RDisplayInfo), typeof(SystemModel.Pxie7902RCatalogItem),
     DisplayNameResourceKey = "Pxie7902RDisplayName",
     ShortNameResourceKey = "Pxie7902RShortName",
-    SmallIconPath = "pack://application:,,,/NationalInstruments.MMWave.SystemDesign.Plugin;component/Resources/Palette/Images/Palette_Chevelle40x40.xml",
-    PaletteIconPath = "pack://application:,,,/NationalInstruments.MMWave.SystemDesign.Plugin;component/Resources/Palette/Images/Palette_Chevelle40x40.xml",
-    LargeIconPath = "pack://application:,,,/NationalInstruments.MMWave.SystemDesign.Plugin;component/Resources/Palette/Images/PartsView_Chevelle32x32.xml",
-    PartsViewIconPath = "pack://application:,,,/NationalInstruments.MMWave.SystemDesign.Plugin;component/Resources/Palette/Images/PartsView_Chevelle32x32.xml",
-    IconViewIconPath = "pack://application:,,,/NationalInstruments.MMWave.SystemDesign.Plugin;component/Resources/Palette/Images/PartsView_Chevelle32x32.xml",
+    SmallIconPath = MMWavePaletteIconPaths.ChevellePalette40x40,
+    PaletteIconPath = MMWavePaletteIconPaths.ChevellePalette40x40,
+    LargeIconPath = MMWavePaletteIconPaths.ChevellePartsView32x32,
+    PartsViewIconPath = MMWavePaletteIconPaths.ChevellePartsView32x32,
+    IconViewIconPath = MMWavePaletteIconPaths.ChevellePartsView32x32,
     Weight = 0.3)]
     public class Pxie7902RDisplayInfo : DisplayInfoExport<MMWavePaletteCategory>
     {
@@ -36,12 +63,12 @@
         /// <summary>
         /// The palette icon for the Chevelle module.
         /// </summary>
-        private const string Pxie7902RPaletteIcon = "pack://application:,,,/NationalInstruments.MMWave.SystemDesign.Plugin;component/Resources/Palette/Images/Palette_Chevelle40x40.xml";
+        private const string Pxie7902RPaletteIcon = MMWavePaletteIconPaths.ChevellePalette40x40;
 
         /// <summary>
         /// The parts view icon for the Chevelle module.
         /// </summary>
-        private const string Pxie7902RPartsViewIcon = "pack://application:,,,/NationalInstruments.MMWave.SystemDesign.Plugin;component/Resources/Palette/Images/PartsView_Chevelle32x32.xml";
+        private const string Pxie7902RPartsViewIcon = MMWavePaletteIconPaths.ChevellePartsView32x32;
         #endregion
     }
 
@@ -56,11 +83,11 @@
     [ExportDisplayInfo(typeof(Pxie3610DisplayInfo), typeof(SystemModel.Pxie3610CatalogItem),
     DisplayNameResourceKey = "Pxie3610DisplayName",
     ShortNameResourceKey = "Pxie3610ShortName",
-    SmallIconPath = "pack://application:,,,/NationalInstruments.MMWave.SystemDesign.Plugin;component/Resources/Palette/Images/Palette_Chevelle40x40.xml",
-    PaletteIconPath = "pack://application:,,,/NationalInstruments.MMWave.SystemDesign.Plugin;component/Resources/Palette/Images/Palette_Chevelle40x40.xml",
-    LargeIconPath = "pack://application:,,,/NationalInstruments.MMWave.SystemDesign.Plugin;component/Resources/Palette/Images/PartsView_Chevelle32x32.xml",
-    PartsViewIconPath = "pack://application:,,,/NationalInstruments.MMWave.SystemDesign.Plugin;component/Resources/Palette/Images/PartsView_Chevelle32x32.xml",
-    IconViewIconPath = "pack://application:,,,/NationalInstruments.MMWave.SystemDesign.Plugin;component/Resources/Palette/Images/PartsView_Chevelle32x32.xml",
+    SmallIconPath = MMWavePaletteIconPaths.ChevellePalette40x40,
+    PaletteIconPath = MMWavePaletteIconPaths.ChevellePalette40x40,
+    LargeIconPath = MMWavePaletteIconPaths.ChevellePartsView32x32,
+    PartsViewIconPath = MMWavePaletteIconPaths.ChevellePartsView32x32,
+    IconViewIconPath = MMWavePaletteIconPaths.ChevellePartsView32x32,
     Weight = 0.3)]
     public class Pxie3610DisplayInfo : DisplayInfoExport<MMWavePaletteCategory>
     {
@@ -68,12 +95,12 @@
         /// <summary>
         /// The palette icon for the ADC Clip adapter module.
         /// </summary>
-        private const string Pxie3610PaletteIcon = "pack://application:,,,/NationalInstruments.MMWave.SystemDesign.Plugin;component/Resources/Palette/Images/Palette_Chevelle40x40.xml";
+        private const string Pxie3610PaletteIcon = MMWavePaletteIconPaths.ChevellePalette40x40;
 
         /// <summary>
         /// The parts view icon for the ADC Clip adapter module.
         /// </summary>
-        private const string Pxie3610PartsViewIcon = "pack://application:,,,/NationalInstruments.MMWave.SystemDesign.Plugin;component/Resources/Palette/Images/PartsView_Chevelle32x32.xml";
+        private const string Pxie3610PartsViewIcon = MMWavePaletteIconPaths.ChevellePartsView32x32;
         #endregion
 
     }
@@ -88,11 +115,11 @@
     [ExportDisplayInfo(typeof(Pxie3620DisplayInfo), typeof(SystemModel.Pxie3620CatalogItem),
     DisplayNameResourceKey = "Pxie3620DisplayName",
     ShortNameResourceKey = "Pxie3620ShortName",
-    SmallIconPath = "pack://application:,,,/NationalInstruments.MMWave.SystemDesign.Plugin;component/Resources/Palette/Images/Palette_Chevelle40x40.xml",
-    PaletteIconPath = "pack://application:,,,/NationalInstruments.MMWave.SystemDesign.Plugin;component/Resources/Palette/Images/Palette_Chevelle40x40.xml",
-    LargeIconPath = "pack://application:,,,/NationalInstruments.MMWave.SystemDesign.Plugin;component/Resources/Palette/Images/PartsView_Chevelle32x32.xml",
-    PartsViewIconPath = "pack://application:,,,/NationalInstruments.MMWave.SystemDesign.Plugin;component/Resources/Palette/Images/PartsView_Chevelle32x32.xml",
-    IconViewIconPath = "pack://application:,,,/NationalInstruments.MMWave.SystemDesign.Plugin;component/Resources/Palette/Images/PartsView_Chevelle32x32.xml",
+    SmallIconPath = MMWavePaletteIconPaths.ChevellePalette40x40,
+    PaletteIconPath = MMWavePaletteIconPaths.ChevellePalette40x40,
+    LargeIconPath = MMWavePaletteIconPaths.ChevellePartsView32x32,
+    PartsViewIconPath = MMWavePaletteIconPaths.ChevellePartsView32x32,
+    IconViewIconPath = MMWavePaletteIconPaths.ChevellePartsView32x32,
     Weight = 0.3)]
     public class Pxie3620DisplayInfo : DisplayInfoExport<MMWavePaletteCategory>
     {
@@ -100,12 +127,12 @@
         /// <summary>
         /// The palette icon for the DAC Clip adapter module.
         /// </summary>
-        private const string Pxie3620PaletteIcon = "pack://application:,,,/NationalInstruments.MMWave.SystemDesign.Plugin;component/Resources/Palette/Images/Palette_Chevelle40x40.xml";
+        private const string Pxie3620PaletteIcon = MMWavePaletteIconPaths.ChevellePalette40x40;
 
         /// <summary>
         /// The parts view icon for the DAC Clip adapter module.
         /// </summary>
-        private const string Pxie3620PartsViewIcon = "pack://application:,,,/NationalInstruments.MMWave.SystemDesign.Plugin;component/Resources/Palette/Images/PartsView_Chevelle32x32.xml";
+        private const string Pxie3620PartsViewIcon = MMWavePaletteIconPaths.ChevellePartsView32x32;
         #endregion
     }
 
@@ -113,17 +140,18 @@
     /// Display info for the PXIe-3630, the last of the three auxiliary modules, using the same
     /// icons and weight as the others. As with each export in this file, the typeof arguments tie
     /// it to its own class and to Pxie3630CatalogItem. Copying an entry to add a module means
-    /// changing both types and both resource keys, and each of the five icon paths if new images
-    /// exist.
+    /// changing both types and both resource keys. New images get their own constants in
+    /// MMWavePaletteIconPaths rather than literal paths here, so a misspelled icon name fails the
+    /// build instead of leaving a blank icon in the palette.
     /// </summary>
     [ExportDisplayInfo(typeof(Pxie3630DisplayInfo), typeof(SystemModel.Pxie3630CatalogItem),
     DisplayNameResourceKey = "Pxie3630DisplayName",
     ShortNameResourceKey = "Pxie3630ShortName",
-    SmallIconPath = "pack://application:,,,/NationalInstruments.MMWave.SystemDesign.Plugin;component/Resources/Palette/Images/Palette_Chevelle40x40.xml",
-    PaletteIconPath = "pack://application:,,,/NationalInstruments.MMWave.SystemDesign.Plugin;component/Resources/Palette/Images/Palette_Chevelle40x40.xml",
-    LargeIconPath = "pack://application:,,,/NationalInstruments.MMWave.SystemDesign.Plugin;component/Resources/Palette/Images/PartsView_Chevelle32x32.xml",
-    PartsViewIconPath = "pack://application:,,,/NationalInstruments.MMWave.SystemDesign.Plugin;component/Resources/Palette/Images/PartsView_Chevelle32x32.xml",
-    IconViewIconPath = "pack://application:,,,/NationalInstruments.MMWave.SystemDesign.Plugin;component/Resources/Palette/Images/PartsView_Chevelle32x32.xml",
+    SmallIconPath = MMWavePaletteIconPaths.ChevellePalette40x40,
+    PaletteIconPath = MMWavePaletteIconPaths.ChevellePalette40x40,
+    LargeIconPath = MMWavePaletteIconPaths.ChevellePartsView32x32,
+    PartsViewIconPath = MMWavePaletteIconPaths.ChevellePartsView32x32,
+    IconViewIconPath = MMWavePaletteIconPaths.ChevellePartsView32x32,
     Weight = 0.3)]
     public class Pxie3630DisplayInfo : DisplayInfoExport<MMWavePaletteCategory>
     {
@@ -131,12 +159,12 @@
         /// <summary>
         /// The palette icon for the QDR Clip adapter module.
         /// </summary>
-        private const string Pxie3630PaletteIcon = "pack://application:,,,/NationalInstruments.MMWave.SystemDesign.Plugin;component/Resources/Palette/Images/Palette_Chevelle40x40.xml";
+        private const string Pxie3630PaletteIcon = MMWavePaletteIconPaths.ChevellePalette40x40;
 
         /// <summary>
         /// The parts view icon for the QDR Clip adapter module.
         /// </summary>
-        private const string Pxie3630PartsViewIcon = "pack://application:,,,/NationalInstruments.MMWave.SystemDesign.Plugin;component/Resources/Palette/Images/PartsView_Chevelle32x32.xml";
+        private const string Pxie3630PartsViewIcon = MMWavePaletteIconPaths.ChevellePartsView32x32;
         #endregion
     }
     #endregion
